The colour legend in the title bar of dialogs does not follow the mouse properly. The area that reacts to the pointer is only roughly where the icon is drawn: depending on the form's borders, part of the icon is dead while a strip beside it opens the legend. Once open, the legend can also stay up after the pointer has gone into the form or off the window, covering the user's work. The legend should open exactly over the icon, and close when the pointer leaves it by any route, or when the form is moved, resized or deactivated. The icon's look and place, and the legend's text and place, should not change.

Two separate faults sit behind one symptom, a legend that opens and closes at the wrong moments. The first is that the hover test and the drawing use different coordinate systems. The second is that only one message ever closes the legend. I want to settle both together, because a precise hover area is of little use if the legend then refuses to go away.

The drawing works in window coordinates. The graphics object comes from a device context for the whole window, so its origin is the outer top left corner, and the icon is painted at ico_xPos and ico_yPos from there. ico_xPos itself is produced by PointToClient, so it is a client X value reused as a window X. That looks like a mistake, but its effect is useful: the icon ends up one border width further left than a plain subtraction of button widths would put it, and the caption buttons are inset by a border too. I therefore leave the arithmetic alone and only explain it.

The hover test takes the pointer in client coordinates and compares it with those same numbers as if they were client values. Horizontally it adds 4, which is the right correction only when the left border is exactly four pixels wide. Vertically it computes TitleBarHeight minus the sum of TitleBarHeight and Y, so the title bar height cancels out and what remains is the distance above the client area. That distance counts upwards from the bottom of the title bar, while ico_yPos counts downwards from the top of the window, so the two agree only when the frame and caption happen to add up to the right height.

A worked example shows it. Take a window whose top left corner is at screen (100, 50) and whose right edge is at 1000, with an eight pixel border, a 19 pixel caption, buttons 18 wide, a multiplier of 4 and an icon of 16 by 16. The client area starts at (108, 77). The button sum gives screen x 928, which becomes client X 820, so the icon is painted at window (820, 4) and covers screen x 920 to 935 and y 54 to 69.

With the pointer at screen (921, 60), clearly on the icon, the present test sees client X 813, adds 4 to get 817, and rejects it because 817 is below 820. With the pointer at (938, 71), which is outside the icon on both axes, it sees 830 plus 4, or 834, and a distance of 6 above the client area. Both fall inside the accepted ranges, so the legend opens there. A form with a classic menu bar under its caption would be further off still, because the client area then starts lower down.

My way out is to remember the rectangle at the moment the icon is painted and test against that. ico_bounds is filled right where DrawImage is called, and the image is drawn at its location, so the painted place and the tested place cannot drift apart. wnd_size is read during the same painting and holds the window's left and top edges in screen coordinates. Subtracting those from the screen position in the message gives a window position directly, with no detour through the client area.

For the same example, (921, 60) becomes (821, 10), which lies inside a rectangle from 820 to 835 and from 4 to 19, so the legend opens. The point (938, 71) becomes (838, 21) and is refused. A window whose left or top edge is negative, as on a second monitor to the left, needs no special handling, since the subtraction works with signed values. Rectangle.Contains excludes the right and bottom edges, so the reacting area is exactly 16 pixels wide here, where the present inclusive comparison accepts 17.

I considered keeping the client based test and replacing the 4 with border and caption metrics. That would mean choosing metrics per border style and allowing for menus, just to rebuild a position that the painting already knows. Reusing the painted rectangle is shorter and holds for every frame. It also makes TitleBarHeight and its metric constant pointless, so they go along with the test that was their only purpose.

The second fault is in the closing. At present tt.Hide runs only for a WM_NCMOUSEMOVE that lands outside the icon. That message arrives only while the pointer is over the non-client area. If the pointer moves from the icon into the form fast enough to skip the rest of the title bar, or jumps onto another window, no such message follows. The legend was shown with a duration of 9999999 milliseconds, more than two and a half hours, so in practice it stays until the user returns to the title bar.

Listening for WM_MOUSEMOVE as well would be the obvious small step, but it does not cover enough. Child controls receive their own mouse messages, so a dialog filled with a grid or panel might never see one itself, and a pointer that leaves the window altogether produces none. The platform has the right notification in WM_NCMOUSELEAVE, which TrackMouseEvent requests with the leave and non-client flags. The request is good for one notification, so making it each time the legend opens is the natural point. If the pointer is already gone by then, the platform sends the notification anyway.

Moving or resizing the form leaves the legend at a place that no longer matches the icon, so WM_MOVE and WM_SIZE close it too. For deactivation I use WM_NCACTIVATE with a zero wParam rather than WM_ACTIVATE, because MDI child windows receive the former and not the latter. Only the change to inactive counts, so becoming active does not close anything. Some of these messages also trigger a repaint of the icon, so the closing check stands apart from the painting condition and both can happen for one message.

Opening and closing become two small private steps built around TTVisible. Opening still does nothing when the legend is already up, which is what prevents flicker. Closing now does nothing when it is not up, so ordinary movement along the title bar no longer calls Hide each time, and messages that arrive while the form is being built are harmless. The legend's position stays at the icon's right edge less ttWidth and 5 pixels below its bottom edge; in the example that is (836, 25) before and after.

DrawIcon keeps its signature and is still meant to be called after the window procedure. The new closing depends on the form passing every message to it, not just the paint ones. Forms probably do that already, since the hover needs mouse messages, but it still has to be checked that none of them filters. If one did, its legend would simply close as late as it does today.

A test on a real form should pin the edges: the first and last pixel of the icon on each axis open the legend and the next pixel outside does not, for a sizable border, a fixed dialog border and a tool window. It should then open the legend and confirm that it closes when the pointer drops onto a child control, when it leaves the window, when the form moves or changes size, and when another window becomes active. Finally, returning to the icon after each of these must open the legend again, which shows that TTVisible was reset along with the tooltip.

@@ -35,6 +35,7 @@
         private static extern IntPtr GetWindowDC(IntPtr hWnd);
 
 
+        private const int WM_MOVE = 0x03;
         private const int WM_SIZE = 0x05;
         private const int WM_SYNCPAINT = 0x88;
         private const int WM_ACTIVATE = 0x06;
@@ -42,19 +43,37 @@
         private const int WM_GETTEXT = 0x0D;
         private const int WM_NCCREATE = 129; 
         private const int WM_NCMOUSEMOVE = 160;
+        private const int WM_NCMOUSELEAVE = 674;
         private const int WM_NCACTIVATE = 134;
         private const int WM_NCPAINT = 133;
         private const int WM_NCHITTEST = 132;
 
         private const int SM_CXSIZE = 30;  // 1 window border button width
         private const int SM_CYSIZE = 31;  // 1 window border button height
-        private const int SM_CYCAPTION = 4; // Title Bar height
+
+        private const int TME_LEAVE = 0x02;     // Ask for a message when the mouse leaves
+        private const int TME_NONCLIENT = 0x10; // Watch the title bar and borders, not the client area
 
         [DllImport("user32", EntryPoint = "GetSystemMetrics")]
         public static extern int GetSystemMetrics(int nIndex);
 
         [DllImport("user32.dll")]
         static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
+
+        /// <summary>
+        /// Argument of TrackMouseEvent. The fields are in the order that the function reads them.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct TRACKMOUSEEVENT
+        {
+            public int cbSize;
+            public int dwFlags;
+            public IntPtr hwndTrack;
+            public int dwHoverTime;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool TrackMouseEvent(ref TRACKMOUSEEVENT eventTrack);
 
         Form callingForm;
         bool DisplayAsDialog;
@@ -65,7 +84,7 @@
         Size ico_size;     // Self explanatory    
         float ico_xPos;    // X Position of the icon in the Title Bar
         Bitmap b;          // Image for the legend colour icon
-        int TitleBarHeight;// Height of the Title bar
+        Rectangle ico_bounds; // Where the icon was last drawn, relative to the window's top left corner
         bool TTVisible;    // Boolean(!!) to reduce flicker in tool tip IE if visible do not display
         ColourToolTip tt = new ColourToolTip();
 
@@ -89,24 +108,90 @@
             b = ImageHelper.readImage("Colour-Legend-Icon-with-transparent-background.gif");
             // Rescaled to ico_size so the drawn icon matches the caption button size.
             b = new Bitmap(b, ico_size);
-            TitleBarHeight = GetSystemMetrics(SM_CYCAPTION);
         }
 
         /// <summary>
         /// Determine if the mouse is in the icon
         /// </summary>
-        /// <param name="location">mouse location</param>
+        /// <param name="location">mouse location in screen coordinates</param>
         /// <returns>true if found</returns>
         private bool MouseInIcon(Point location)
         {
-            // location is in client coordinates, so over the title bar Y is negative.
-            // TitleBarHeight - (TitleBarHeight + Y) equals -Y, the distance above the client area.
-            // With the +4, an icon at x=100 and width 16 reacts for x from 96 to 112.
-            Point iconLocation = new Point((int)ico_xPos, (int)ico_yPos);
-            return ((location.X + 4 >= iconLocation.X) &&
-                (location.X + 4 <= iconLocation.X + ico_size.Width) &&
-                    (TitleBarHeight - (TitleBarHeight + location.Y) >= iconLocation.Y) &&
-                        (TitleBarHeight - (TitleBarHeight + location.Y) <= (iconLocation.Y + ico_size.Height)));
+            // ico_bounds is relative to the window's top left corner. wnd_size holds that corner in
+            // screen coordinates, read when the icon was drawn.
+            // With the window at x=100, an icon at x=820 and width 16 reacts for screen x from 920
+            // to 935.
+            return ico_bounds.Contains(location.X - wnd_size.X, location.Y - wnd_size.Y);
+        }
+
+        /// <summary>
+        /// Opens the legend below the icon, unless it is open already
+        /// </summary>
+        /// <param name="hWnd">window whose title bar holds the icon</param>
+        private void ShowLegend(IntPtr hWnd)
+        {
+            // Repeated Show calls on every move over the icon would cause flicker.
+            if (TTVisible)
+                return;
+
+            // The tooltip goes 5 px below the icon's bottom edge, shifted left by ttWidth.
+            Point locLegend = new Point(ico_bounds.Right - (int)ttWidth, ico_bounds.Bottom + 5);
+
+            // The long duration keeps the tooltip up until HideLegend closes it.
+            tt.Show("x", callingForm, locLegend, 9999999);
+            TTVisible = true;
+
+            WatchMouseLeave(hWnd);
+        }
+
+        /// <summary>
+        /// Closes the legend if it is open
+        /// </summary>
+        private void HideLegend()
+        {
+            if (!TTVisible)
+                return;
+
+            tt.Hide(callingForm);
+            TTVisible = false;
+        }
+
+        /// <summary>
+        /// Asks for one WM_NCMOUSELEAVE when the mouse leaves the title bar and borders.
+        /// WM_NCMOUSEMOVE stops at that point, so without this a mouse that goes straight from the
+        /// icon into the form, a child control or another window would leave the legend open.
+        /// </summary>
+        /// <param name="hWnd">window to watch</param>
+        private void WatchMouseLeave(IntPtr hWnd)
+        {
+            TRACKMOUSEEVENT track = new TRACKMOUSEEVENT();
+            track.cbSize = Marshal.SizeOf(typeof(TRACKMOUSEEVENT));
+            track.dwFlags = TME_LEAVE | TME_NONCLIENT;
+            track.hwndTrack = hWnd;
+            TrackMouseEvent(ref track);
+        }
+
+        /// <summary>
+        /// Determine if a message other than a mouse move means that the legend has to close
+        /// </summary>
+        /// <param name="m">from WndProc</param>
+        /// <returns>true if the legend has to close</returns>
+        private bool ClosesLegend(Message m)
+        {
+            switch (m.Msg)
+            {
+                case WM_NCMOUSELEAVE:
+                // After a move or a resize the legend would no longer be below the icon.
+                case WM_MOVE:
+                case WM_SIZE:
+                    return true;
+                case WM_NCACTIVATE:
+                    // WParam is zero when the title bar becomes inactive. MDI children get this
+                    // message too, but not WM_ACTIVATE.
+                    return m.WParam == IntPtr.Zero;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -211,7 +296,8 @@
         }
 
         /// <summary>
-        /// Draws the icon
+        /// Draws the icon, opens the legend while the mouse is over it and closes the legend again
+        /// when the mouse leaves or the form is moved, resized or deactivated.
         /// Must be called after the Window Proc
         /// </summary>
         /// <param name="m">from WndProc</param>
@@ -242,12 +328,16 @@
                             // drawing X.
                             GetWindowRect(m.HWnd, out wnd_size);
 
-                            // Calculate the window x position
+                            // Calculate the window x position. The client X is used as an X inside
+                            // the whole window, which moves the icon one border width to the left,
+                            // as the caption buttons are inset by the border too.
                             ico_xPos = callingForm.PointToClient(new Point(wnd_size.Width - (btn_width * iconXPosMultiplier), 0)).X;                            
                             
                             // draw the icon 
                             g = Graphics.FromHdc(hDC);
-                            g.DrawImage(b, new Point((int)ico_xPos, (int)ico_yPos));
+                            // The hover test and the legend use the same rectangle as the drawing.
+                            ico_bounds = new Rectangle(new Point((int)ico_xPos, (int)ico_yPos), ico_size);
+                            g.DrawImage(b, ico_bounds.Location);
                             g.Flush();
                             g.Dispose();
                         }
@@ -262,31 +352,14 @@
                 {
                     // WM_NCMOUSEMOVE packs screen x in the low word and y in the high word of
                     // LParam. Point(int) splits it the same way.
-                    Point cursorPosition = callingForm.PointToClient(new Point((int)m.LParam));
-
-                    if (MouseInIcon(cursorPosition))
-                    {
-                        //Disable flicker, so if already visible do not need to display again.
-                        if (!TTVisible)
-                        {
-
-                            // The tooltip goes 5 px below the icon's bottom edge, shifted left by
-                            // ttWidth.
-                            Point locCurPos = new Point((int)ico_xPos + ico_size.Width - (int)ttWidth, (int)ico_yPos + ico_size.Height + 5);
-                            
-                            // The long duration keeps the tooltip up until a move outside the icon
-                            // hides it.
-                            tt.Show("x", callingForm, locCurPos, 9999999);
-                            // Stops repeated Show calls on every move over the icon, which caused
-                            // flicker.
-                            TTVisible = true;
-                        }
-                    }
+                    if (MouseInIcon(new Point((int)m.LParam)))
+                        ShowLegend(m.HWnd);
                     else
-                    {
-                        tt.Hide(callingForm);
-                        TTVisible = false;
-                    }
+                        HideLegend();
+                }
+                else if (ClosesLegend(m))
+                {
+                    HideLegend();
                 }
 
             }
